Building an app's display name in GetAppList takes two separate paths and a hand-written loop, just to drop the extension and put spaces between the remaining parts. That is hard to follow and easy to break. Express the rule once, in a simple form, so it can be read at a glance. Every name, including one with no dot, must come out exactly as today.

The rule for a display name is short: split AppName on dots, ignore the last segment, and put single spaces between the rest. The present code spreads that over a branch for exactly two segments and a StringBuilder loop for every other count. Inside the loop a second branch decides whether a segment gets a trailing space. A reader has to work through all of it to see that the two-segment case is not special: with two segments the loop would run once, hit the branch for the segment before the extension, and append namePath[0] with no space, which is what the shortcut assigns directly.

What the loop spells out is a join over a range, and string.Join has an overload taking a separator, an array, a start index and a count. Passing a space, namePath, 0 and namePath.Length - 1 states the rule in one expression and makes both branches unnecessary. I considered only removing the two-segment shortcut, but that leaves the trailing-space logic, which is the fiddliest part. Cutting the string at its last dot and replacing the remaining dots is another option, but a name with no dot would then need its own check. The range join needs none, and it keeps the split that is already there.

Take "my.game.exe". Today it splits into three segments, the loop appends "my" with a space and then "game" without one, and the name is "my game". With the join, the count is 2 and the result is again "my game". For "game.exe" the shortcut gives "game" today, and a join of one segment gives "game" as well.

The case to be careful with is a name with no dot, such as "launcher". It splits into one segment, the loop runs zero times and the name is an empty string. With the join the count is 0, and string.Join returns an empty string for that. This may not be the ideal display name, but changing it would alter what the list contains, so I keep it and the comment still says so, reworded because there is no loop to refer to. Adjacent dots also agree: "a..exe" yields "a" followed by a space both ways, since the empty middle segment is still counted. A null AppName fails at the Split call, before any of this, just as it does now.

StringBuilder was the reason for importing System.Text, so that using directive goes too; directives are scoped to the file, so nothing elsewhere is affected. A test should pin down "game.exe", "my.game.exe", a name without a dot and one with adjacent dots. The name is computed inline from what the networking helper returns, so such a test probably needs a way to stand in for that call, which I leave out of this cleanup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common;
 using Ixvevo.Bridge.Client.SDKs.RealtekNetworkingSDK;
@@ -32,32 +31,10 @@
                     // "game.exe" gives "game", and "my.game.exe" gives "my game", with the inner
                     // dots replaced by spaces.
                     string[] namePath = app.AppName.Split('.');
-                    string name = string.Empty;
 
-                    // A name with no dot splits into one part, so the loop below runs zero times
-                    // and the name becomes an empty string.
-                    if (namePath.Length == 2)
-                    {
-                        name = namePath[0];
-                    }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder(namePath.Length * 2);
-                        for (int i = 0; i < namePath.Length - 1; i++)
-                        {
-                            // The segment just before the extension is appended without a trailing
-                            // space, so the result never ends in a space.
-                            if (i == namePath.Length - 2)
-                            {
-                                sb.Append(namePath[i]);
-                            }
-                            else
-                            {
-                                sb.Append(namePath[i]).Append(" ");
-                            }
-                        }
-                        name = sb.ToString();
-                    }
+                    // A name with no dot splits into one part, so there is nothing to join and the
+                    // name becomes an empty string.
+                    string name = string.Join(" ", namePath, 0, namePath.Length - 1);
                     
                     // The mode field is never set here and stays 0 on every entry, whatever mode
                     // was requested.
